The two on-screen timer helpers each repeat the same lookup of the named Text object and the same write of the number to it. The countdown helper also copies the step-and-clamp rule that the plain decrease helper already has. Any fix to how the timer is displayed or clamped now has to be made twice. The timers should share one display path and one countdown rule, with unchanged results.

Creating_Timer_Decrease_function lowers the caller's counter through its ref parameter. It looks up the Text component with GameObject.Find(Timer_device).GetComponent<Text>() and clamps the counter to End_Timer when it is at or below it. Then it writes the counter's ToString() into the text. That step-and-clamp is exactly what Creating_Decrease_function does a few methods earlier: decrement Index, and if Index <= List_Array, set it to List_Array. Creating_Timer_Increase_function ends with the same two display lines, a Find plus GetComponent and then a text assignment. So the file keeps two copies of the display code and two copies of the lower-clamp rule. Changing either one means remembering the other.

My plan is to have the countdown timer get its new value from Creating_Decrease_function and pass it back through the ref parameter. Both timers will then call one private display helper that takes the object name and the value to show. I make the helper private because it is only a detail of these two timers. That keeps the class's public surface as it is. I considered reusing Creating_Increase_function inside the increasing timer too, but it does not fit. That timer has a branch that, once the count is at or above End_Timer, leaves the count alone, resets the decrease counter and returns true. Forcing it through the clamp helper would hide that branch rather than simplify it. So I leave its logic untouched and share only the display.

Here are two worked values. With down at 3 and End_Timer 0, the present code gives 2 and shows "2". The new code calls Creating_Decrease_function(3, 0), gets 2, and shows "2". With down at 9 and End_Timer 9, the present code decrements to 8, clamps back to 9 and shows "9". Creating_Decrease_function(9, 9) also gives 8, clamps to 9, and the display shows "9". The increasing timer keeps its true/false results and still shows the count it has after its own branch.

One order detail shifts. Today the Text lookup runs between the decrement and the clamp. If the named object is missing, the lookup throws, and the caller is left with a decremented but unclamped counter. In the new order the counter is fully stepped and clamped before the lookup, so on that failure path it holds the clamped value instead. Every successful call ends with the same counter and the same text as before, and the helper still throws the same way when the object cannot be found. Callers that pass "Timer" with ref counters keep working, because no public signature changes.

A test should pin a countdown that lands below End_Timer and shows End_Timer, and a countdown that stays above it. It should also cover the increasing timer returning false and then true across the boundary, with the decrease counter reset to End_Timer. It should check that the text component matches the ref value after each call.

@@ -180,14 +180,8 @@
         public static void Creating_Timer_Decrease_function(string Timer_device, int End_Timer, ref int Timer_Start_Decrease_function)
         {
             // The caller's counter steps down by one and stops at End_Timer; the display shows it.
-            Timer_Start_Decrease_function--;     //執行減法
-            Text Timer_Number = GameObject.Find(Timer_device).GetComponent<Text>();    //計時器介面顯示
-
-            if (Timer_Start_Decrease_function <= End_Timer)
-            {
-                Timer_Start_Decrease_function = End_Timer;     //歸零
-            }
-            Timer_Number.text = Timer_Start_Decrease_function.ToString();
+            Timer_Start_Decrease_function = Creating_Decrease_function(Timer_Start_Decrease_function, End_Timer);     //執行減法
+            Timer_Number_Display_function(Timer_device, Timer_Start_Decrease_function);    //計時器介面顯示
         }
 
 
@@ -214,11 +208,21 @@
                 Timer_Start_Increase_function++;     //執行加法
             }
 
-            Text Timer_Number = GameObject.Find(Timer_device).GetComponent<Text>();    //計時器介面顯示
-            Timer_Number.text = Timer_Start_Increase_function.ToString();
+            Timer_Number_Display_function(Timer_device, Timer_Start_Increase_function);    //計時器介面顯示
 
             return single;
 
+        }
+
+        /// <summary>
+        /// 計時器介面顯示：Number UI.Text
+        /// </summary>
+        /// <param name="Timer_device">Timer 物件名稱</param>
+        /// <param name="Timer_value">顯示數值</param>
+        private static void Timer_Number_Display_function(string Timer_device, int Timer_value)
+        {
+            Text Timer_Number = GameObject.Find(Timer_device).GetComponent<Text>();
+            Timer_Number.text = Timer_value.ToString();
         }
 
         /// <summary>
